In the tornado's per-frame update, several outcomes that all end in the tornado being destroyed are spread over separate branches with identical bodies. This makes it hard to see which states let the player break a tornado. Group them so each outcome is stated once, without changing behaviour.

MoveAndUpdate settles contact in two chains. Before the hit test, one branch calls Die when the player is dashing and the tornado is left of the player (x < main.player.x). A second branch calls Die when main.isAllKilling is true. Both bodies are exactly `Die();`. After a successful HitTest there are three more branches with that same body: the player cannot die (`!main.player.CanDie()`), sprint is on, or rocket is on. Only after those come the ghost check, the ignore-charge path and TornadoDieStart. The rule is simple: these states break the tornado. But the repeated blocks hide it, and a new "breaks tornadoes" state would add yet another copy.

I want to join each group into one condition with `||`. I could move the checks into a helper that says whether the player is protected. But the two groups sit at different points. One is before HitTest, and the dash check depends on x. The other needs the hit. A single helper would either change when HitTest runs, or split into two helpers that each wrap one line. Inline disjunctions keep the order of the checks as it is now.

Order matters because `||` short-circuits. In the first group, isDash is still tested before the x comparison, and isAllKilling only when that pair is false. This matches the old else-if order. In the second group, CanDie() is still called first, then isSprintOn, then isRocketOn. So any side effects of CanDie happen on exactly the same frames as before. The ghost branch stays an `else if` on the combined condition, so it is still reached only when none of the three holds. The body-index restore after the hit test is not touched. I keep the Korean comment on the invincibility Die and reword the first comment to cover dash and all-killing.

Two examples show nothing changes. With isDash true, x = 300 and main.player.x = 500, the old code calls Die in its first branch. The new combined condition is true on its first term and also calls Die. With isDash false and isAllKilling true, both versions call Die without running HitTest. A test should check that a hit during sprint, rocket or invulnerability scores the tornado and never calls TornadoDieStart. It should also check that a ghost hit still does neither.

@@ -76,12 +76,8 @@
         }
         else if (main.player.isDied == false && isDie == false && isChecked == false)
         {	// die 아니면 진행
-            if (main.player.isDash && x < main.player.x)
-            {   // 대쉬에 죽는다.
-                Die();
-            }
-            else if (main.isAllKilling == true)
-            { // 무적 상태면 죽는다.
+            if ((main.player.isDash && x < main.player.x) || main.isAllKilling == true)
+            {   // 대쉬 또는 무적 상태면 죽는다.
                 Die();
             }
             else
@@ -92,17 +88,10 @@
 
                 if (HitTest(main.player))
                 {
-                    if (!main.player.CanDie())
+                    // An invulnerable, sprinting or rocketing player destroys the tornado instead of dying.
+                    if (!main.player.CanDie() || main.itemStatusManager.isSprintOn == true || main.itemStatusManager.isRocketOn == true)
                     {
                         Die(); //무적상태는 맞지만 무적으로 처리해 준다.
-                    }
-                    else if (main.itemStatusManager.isSprintOn == true)
-                    {
-                        Die();
-                    }
-                    else if (main.itemStatusManager.isRocketOn == true)
-                    {
-                        Die();
                     }
                     else if (main.itemStatusManager.isGhostOn == false)
                     {
